The level-up window leaves no trace of what it decides to show. If a level has more functions than a panel has slots, the extra ones disappear silently, and a hidden panel gives no hint whether its list was really empty. Make the log show what each level-up hands to the panels and which functions did not fit, without changing what the player sees.

The window settles two lists, the functions unlocked now and the upcoming ones, and hands them to two panels. Two outcomes are lost on the way. A panel caps its entries with Mathf.Min over the slot array and the list, so anything past the third entry is dropped without a word. And when the search for upcoming functions ends with nothing, the empty list simply hides a panel, which on screen looks much like a data mistake. Someone checking a newly configured unlock row has only the picture to go on.

I want one ordinary log line per opening, written right after the search and before the lists are assigned to panels. At that point both counts are final and neither branch has run, so a single statement covers both arrangements. It carries the old and new level, the team level, both counts and the level of the next unlock. The team level is there because it is read separately from the level-up data, and a disagreement between the two is worth seeing. For an upgrade from 11 to 12 with team level 12, nothing unlocked now and two functions at 14, the present lines write nothing; the new ones write "LevelUpWindow: level 11 -> 12, team level 12, unlocked now 0, upcoming 2, next unlock level 14". With no upcoming function the last value reads "none", which also avoids indexing an empty list. I keep this at plain log level, since running out of upcoming functions is probably normal near the top level.

The overflow belongs inside the panel method instead, because only there are the slot count and the list compared, and both panels pass through it. With five entries, count is 3 and today entries at indexes 3 and 4 vanish. With the new lines a warning says the panel has 3 slots for 5 functions and lists the type and name of those two. With exactly three entries the strict comparison is false and nothing is written. The text also says whether it is the unlocked or the upcoming panel, taken from the same flag that switches the two captions.

I considered adding slots or rotating entries, but that changes the layout and is a design decision; the need here is to know that it happens. I log the raw UnlockName rather than the translated text, as it is what one would search for in the table. The list of names is built only in the overflow case, so the usual opening pays for one formatted string.

The main window opens this one without a callback and the search result window passes one; both calls keep working as they do, with only extra log output. A test should pin the boundary at three and four entries, check that the dropped names start at the fourth, and cover the empty upcoming list giving "none". It should also confirm that the panels still receive the same lists in the same order.

@@ -136,6 +136,20 @@
             if (willUnClockList.Count > 0)
                 break;
         }
+        // Records what the two panels are about to be given. "none" means that the search above
+        // found no upcoming function, so a hidden panel can be traced back to an empty list.
+        string upcomingLevel = "none";
+        if (willUnClockList.Count > 0)
+        {
+            upcomingLevel = willUnClockList[0].UnlockLevel.ToString();
+        }
+        Debug.Log(string.Format("LevelUpWindow: level {0} -> {1}, team level {2}, unlocked now {3}, upcoming {4}, next unlock level {5}",
+            data.oldLvl,
+            data.lvl,
+            Singleton<PlayerInforMgr>.Instance.playerInfo.teamLevel,
+            levelUpUnclokList.Count,
+            willUnClockList.Count,
+            upcomingLevel));
         // When this level-up unlocked something, it takes panel 0 and the upcoming list takes
         // panel 1. Otherwise the upcoming list moves to panel 0 and panel 1 gets the empty list,
         // which hides it.
@@ -234,6 +248,20 @@
             }
             // At most three entries are shown; with five entries, only the first three appear.
             int count = Mathf.Min(unlockGo.Length, _unlickList.Count);
+            if (_unlickList.Count > count)
+            {
+                // The panel has no slot for the rest, so the log names each entry that is left out.
+                List<string> leftOut = new List<string>();
+                for (int i = count; i < _unlickList.Count; i++)
+                {
+                    leftOut.Add(string.Format("{0} ({1})", _unlickList[i].UnlockType, _unlickList[i].UnlockName));
+                }
+                Debug.LogWarning(string.Format("LevelUpWindow: {0} panel has {1} slots for {2} functions, left out: {3}",
+                    _isOpen ? "unlocked" : "upcoming",
+                    unlockGo.Length,
+                    _unlickList.Count,
+                    string.Join(", ", leftOut.ToArray())));
+            }
             unlock.gameObject.SetActive(_isOpen);
             willUnlock.gameObject.SetActive(!_isOpen);
             // The tip uses the first entry's level. Every entry in the upcoming list shares that
